The login tests leave gaps. The Fiscal-tab test ends with the operador still logged in to the static session, and it never disposes the windows it creates. A wrong password is not checked against being reported as a blocked user. The remote SQL test never confirms that its restore worked. Nothing checks that a remote read returns the same data as a direct read, or that a bad remote statement comes back as an error without breaking the next call. These cases should be covered so that regressions in login state and remote SQL show up.

The class drives the real login through Sessao and then looks at what the program keeps: the UserDefinition, its ConexaoDB, the permission behind the Fiscal ribbon tab, and SQL sent remotely through SQLCommand. Most of it checks the happy path and one refusal each. Several outcomes the program depends on go unchecked, and one test changes shared state without putting it back.

The clearest of these is the Fiscal-tab test. Its loop logs in as Sessao.Email and then as "operador@empresa.example". When it returns, the last login is still the operador's. Fn.User is static; the remote SQL test reads Fn.User.ConexaoDB right after its own Sessao.Login(), so Login probably fills that field. After this test finishes, any code in the process that reads Fn.User without logging in first sees the operador, whose NOTAS_FISCAIS permission the test itself expects to be false. I want a try/finally around the loop that calls Sessao.Login() again, so the default user is back no matter whether an assertion failed. The test also creates an InicialMain per case and never disposes it. It has Controls, so it is a control, and wrapping it in a using block releases each window once its ribbon has been checked.

That same test only looks at the ribbon. If the ribbon and the permission disagreed in the wrong way, for example a session whose permission table was empty and a menu that also hid the tab, the operador case would still pass. I am adding a check, right after each login, that Fn.User.getPermissaoApp(Permissao.NOTAS_FISCAIS) equals the expected flag. The ribbon assertion then means the tab follows the session's permission, and it no longer depends on the menu alone. For the default user both must be true, and for the operador both must be false.

The good-password test checks the returned user but not that Login stores it. Because the rest of the program reads Fn.User, I am asserting that Fn.User.Codigo equals user.Codigo. That turns the assumption the remote SQL test already makes into an explicit check.

In the refusal test, a wrong password is checked only by its Erro text and an empty Hash. A client that mapped every failed reply to UsuarioBloqueado would still pass that. The blocked-user half then checks Situacao, but for a different email. I am asserting that the wrong-password credential's Situacao is not UsuarioBloqueado. I don't know which situation the stand-in reports for a bad password, so this stays a negative check and does not pin a specific value.

The remote SQL test updates NRO_ULT_LOTE_NFE to '987' and restores the old value in a finally block. That block ignores the Erro of its own ExecuteCommand. If the restore failed, the configuration would stay at '987' and the test would still pass. Under the present lines, with antes = "12", a failing restore leaves "987" in Configuracao and nothing notices. After the finally block I add a direct DalHelper read of the same parameter, compared with antes. That line runs only when the try part passed, because a failed assertion propagates through the finally. On the success path it proves that the old value really came back through the remote channel, and "12" must read as "12" again. I prefer a direct read to checking the restore's Erro inside the finally. An assertion thrown in the finally would replace the original failure, and the direct read checks the stored state and not just what the server says.

The remote tests also never compare a remote read with the database itself. The good-password test already reads Empresa directly with "SELECT Codigo, RazaoSocial FROM Empresa WHERE tipoEmpresa = 0 AND Codigo > 0". A new test runs that query both through DalHelper and through SQLCommand.ExecuteDataTable. It expects an empty Erro and requires that every RazaoSocial from the direct rows appears in t.Result. I use the same Assert.Contains form the existing test uses on Result. That way I make no new assumption about how Result is shaped, beyond the one the file already makes with "987". If the direct read returns two companies, both names must appear in the remote result. A remote call pointed at some other database would fail here, which the existing update-then-select test cannot catch, because it writes and reads through the same channel.

The error path of SQLCommand has no test at all. Every existing assertion on Erro expects "". A second new test sends an UPDATE and a SELECT against a table that does not exist and requires both to come back with a non-empty Erro. I use NotEqual against "" so that a null error also counts as reported. The test then runs a valid SELECT on Configuracao and expects an empty Erro, which shows a failed statement does not leave the remote channel unusable for the next caller. Both new tests call Sessao.Login() first, like the existing remote test, so they do not depend on the order in which tests run.

The file header describes what the class covers, so it needs the new coverage: the default user being restored, the read that must agree with the direct one, and the bad statement. The class summary stays general enough to be true as it stands. No existing assertion is dropped or loosened. The Single() on the ribbon, the Erro and Hash checks, and the '987' round trip all stay, and the loop cases and their order are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Logs in through Sessao and checks what the program gets back. It covers a user whose connection
  * string opens the company database, refusals for a wrong password and a blocked user, and the
- * Fiscal ribbon tab depending on the NOTAS_FISCAIS permission. It also covers SQL run remotely
- * through SQLCommand.
+ * Fiscal ribbon tab depending on the NOTAS_FISCAIS permission, leaving the default user logged in
+ * afterwards. It also covers SQL run remotely through SQLCommand: a change and its restore, a read
+ * that must agree with the same read made directly, and a bad statement that must come back as an
+ * error without breaking the next call.
  */
 using System.Data;
 using System.Linq;
@@ -34,6 +36,8 @@
         {
             UserDefinition user = Sessao.Login();
             Assert.NotEqual(0, user.Codigo);
+            // Login also leaves the user in Fn.User, which the rest of the program reads.
+            Assert.Equal(user.Codigo, Fn.User.Codigo);
             Assert.StartsWith("Data Source=", user.ConexaoDB);
             DataTable tb = new DalHelper(user.ConexaoDB).ExecuteDataTable("SELECT Codigo, RazaoSocial FROM Empresa WHERE tipoEmpresa = 0 AND Codigo > 0");
             Assert.True(tb.Rows.Count > 0);
@@ -47,6 +51,8 @@
             Assert.Equal("Usuário Não Autenticado para Acesso ao Sistema!", cred.Erro);
             // An empty Hash means no session was handed out.
             Assert.Equal("", cred.Hash);
+            // A wrong password must not be reported as a blocked user.
+            Assert.NotEqual(Credencial.TpSituacao.UsuarioBloqueado, cred.Situacao);
             // the program has no text of its own for a blocked user: it reads the reply's situation and gets no session
             cred = Credencial.GetCredencial("bloqueado@empresa.example", "senha123", Sessao.EmpresaID("bloqueado@empresa.example"));
             Assert.Equal(Credencial.TpSituacao.UsuarioBloqueado, cred.Situacao);
@@ -56,16 +62,30 @@
         [Fact]
         public void Main_window_shows_the_Fiscal_tab_only_with_NOTAS_FISCAIS()
         {
-            foreach (var caso in new[] { (Sessao.Email, true), ("operador@empresa.example", false) })
+            try
             {
-                // as InicialMain's onShow after the login
-                Sessao.Login(caso.Item1);
-                // A new window is created for each case, after that case's login.
-                var main = new InicialMain();
-                main.PopulaMenu();
-                // Single throws unless exactly one KryptonRibbon sits among the form's direct
-                // controls.
-                Assert.Equal(caso.Item2, main.Controls.OfType<KryptonRibbon>().Single().RibbonTabs.Any(t => t.Text == "Fiscal"));
+                foreach (var caso in new[] { (Sessao.Email, true), ("operador@empresa.example", false) })
+                {
+                    // as InicialMain's onShow after the login
+                    Sessao.Login(caso.Item1);
+                    // The ribbon must agree with the permission the session carries.
+                    Assert.Equal(caso.Item2, Fn.User.getPermissaoApp(Permissao.NOTAS_FISCAIS));
+                    // A new window is created for each case, after that case's login, and
+                    // disposed once checked.
+                    using (var main = new InicialMain())
+                    {
+                        main.PopulaMenu();
+                        // Single throws unless exactly one KryptonRibbon sits among the form's direct
+                        // controls.
+                        Assert.Equal(caso.Item2, main.Controls.OfType<KryptonRibbon>().Single().RibbonTabs.Any(t => t.Text == "Fiscal"));
+                    }
+                }
+            }
+            finally
+            {
+                // The session is static: the default user goes back in so the operador's login
+                // does not outlive this test.
+                Sessao.Login();
             }
         }
 
@@ -89,6 +109,35 @@
                 // update.
                 SQLCommand.ExecuteCommand("UPDATE Configuracao SET Valor = '" + antes + "' WHERE Parametro = 'NRO_ULT_LOTE_NFE'");
             }
+            // Reached only when the assertions above passed: the remote restore must really have
+            // put the old value back.
+            Assert.Equal(antes, new DalHelper(Fn.User.ConexaoDB).GetData("SELECT Valor FROM Configuracao WHERE Parametro = 'NRO_ULT_LOTE_NFE'", "Valor", false));
+        }
+
+        [Fact]
+        public void Remote_read_agrees_with_the_direct_read()
+        {
+            Sessao.Login();
+            DataTable tb = new DalHelper(Fn.User.ConexaoDB).ExecuteDataTable("SELECT Codigo, RazaoSocial FROM Empresa WHERE tipoEmpresa = 0 AND Codigo > 0");
+            Assert.True(tb.Rows.Count > 0);
+            SQLCommand.CommandConfig t = SQLCommand.ExecuteDataTable("SELECT Codigo, RazaoSocial FROM Empresa WHERE tipoEmpresa = 0 AND Codigo > 0");
+            Assert.Equal("", t.Erro);
+            // Every company the direct read finds must come back through the server as well.
+            foreach (DataRow row in tb.Rows)
+                Assert.Contains(row["RazaoSocial"].ToString(), t.Result);
+        }
+
+        [Fact]
+        public void Remote_sql_error_comes_back_and_the_next_call_still_works()
+        {
+            Sessao.Login();
+            SQLCommand.CommandConfig r = SQLCommand.ExecuteCommand("UPDATE TabelaInexistente SET Valor = '1'");
+            Assert.NotEqual("", r.Erro);
+            SQLCommand.CommandConfig t = SQLCommand.ExecuteDataTable("SELECT Valor FROM TabelaInexistente");
+            Assert.NotEqual("", t.Erro);
+            // A failed statement must not leave the remote channel unusable.
+            t = SQLCommand.ExecuteDataTable("SELECT Valor FROM Configuracao WHERE Parametro = 'NRO_ULT_LOTE_NFE'");
+            Assert.Equal("", t.Erro);
         }
     }
 }
